A POS payment stores its total amount and its installment number, but nothing on it says how much each installment comes to. Anyone who wants to show or check a payment plan has to divide the total themselves and decide what to do with missing values and leftover cents. The payment should give its own installment amounts, adding up to the total, without changing what is saved.

The payment carries TAKSIT as a nullable int and AMOUNT as a nullable double, and both are plain stored columns with no behaviour. TAKSIT is probably the number of installments, given that TAKSITNAME sits right next to it as the label. Nothing ties the two values together, so a screen that shows a payment plan must do the division itself. It must also choose its own answer for an empty TAKSIT and for an amount that does not divide evenly, and two such places can easily disagree by a cent.

I want the entity to answer this in two small steps. InstallmentCount turns TAKSIT into a usable number: an empty value, zero or anything negative means one payment, and any other value is taken as it stands. GetInstallmentAmounts then splits AMOUNT over that count. A single averaged figure would be shorter, but it cannot express that one installment differs from the rest, and that is exactly where the leftover cents go. Storing the split in new columns would need a schema change for something that follows from two values already present.

Take an AMOUNT of 100 with a TAKSIT of 3. Today a caller gets just those two numbers, and a plain division gives 33.333 and so on. With the split, the result is 33.33, 33.33 and 33.34. I cut each share down to whole cents instead of rounding to the nearest one, because rounding up can overshoot on small totals. With 0.07 over 12, nearest rounding gives eleven shares of 0.01, which already exceeds the total and makes the last one negative. Cutting down gives eleven zeros and a last installment of 0.07. The arithmetic runs in decimal so that binary fractions do not leak into the cents, and only the results go back to double, the type AMOUNT uses.

A payment without an AMOUNT returns an empty list, since a zero would look like a real figure. A negative amount works the same way with the sign reversed, because truncation goes towards zero. InstallmentCount is marked NotMapped and has no setter, so Entity Framework leaves it out of the table; it also means it cannot be used inside a database query, only on a loaded payment. A serializer that walks public properties would include it as one extra value, so any place that sends this entity out as a whole still has to be checked. The amounts are a method partly for that reason.

Callers that copy TAKSIT or AMOUNT or read pos.AMOUNT.Value keep getting the stored values, because neither property changes. Tests should pin the 100 over 3 case, the 0.07 over 12 case, an empty and a zero TAKSIT each giving one installment equal to the total, and an empty AMOUNT giving no installments.

@@ -51,6 +51,15 @@
         [StringLength(250)]
         public string POSORDERNO { get; set; }
         public Nullable<int> TAKSIT { get; set; }
+        /// <summary>
+        /// Number of payments AMOUNT is spread over. An empty TAKSIT, or one below 1, counts as a
+        /// single payment. NotMapped, so it works on loaded rows but not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int InstallmentCount
+        {
+            get { return Math.Max(1, this.TAKSIT ?? 1); }
+        }
         [StringLength(100)]
         public string TAKSITNAME { get; set; }
         [StringLength(100)]
@@ -62,6 +71,29 @@
         [StringLength(100)]
         public string FICHENO { get; set; }
         public Nullable<double> AMOUNT { get; set; }
+        /// <summary>
+        /// Splits AMOUNT into one value per installment. Each share is cut down to whole cents and
+        /// the last one takes what is left, so the shares add up to AMOUNT. Empty without AMOUNT.
+        /// </summary>
+        public IList<double> GetInstallmentAmounts()
+        {
+            var amounts = new List<double>();
+            if (!this.AMOUNT.HasValue)
+            {
+                return amounts;
+            }
+
+            var count = this.InstallmentCount;
+            var total = (decimal)this.AMOUNT.Value;
+            var share = decimal.Truncate(total * 100 / count) / 100;
+            for (var i = 1; i < count; i++)
+            {
+                amounts.Add((double)share);
+            }
+
+            amounts.Add((double)(total - share * (count - 1)));
+            return amounts;
+        }
         public Nullable<int> CURRENCYID { get; set; }
         public Nullable<double> CURRENCYPRICE { get; set; }
         public Nullable<double> CURRENCYRATE { get; set; }
